A public contract-notice search result does not say where it stands in the whole result list. A view that shows a later page can only count the rows it was given, so numbering starts again at 1 on every page, and a matching result wrapped as a value node has no number either. Let a result carry its 1-based position across all pages, settable for a whole page at once or while wrapping a single result. Results nobody numbered should report 0, and positions below 1 should be rejected. The number is for display only and must stay out of serialized data.

ContractNoticePublicSearchQueryResultSetModel declares nothing here except an empty constructor, and the header comment says that the fields live in the Generated bases. Those fields probably mirror the columns of the search query, and a row's place in the overall list is not a column. It depends on how many results were skipped before the page and on the row's index within the page. Once the models are built and handed to a view, only the index is left, so the second page is numbered from 1 again.

The position belongs in this hand-maintained class rather than in the generated base, because regenerating that base would presumably discard it. I considered having views compute the number from paging values, but then every view needs the paging state and repeats the same plus-one arithmetic. Storing the number on the model means it is worked out once, and it stays with the result when the result is wrapped in a value node. That matters because the management model's MatchingResult is a ContractNoticePublicSearchQueryResultSetModelValueNodeCollectionValueNode, so results also travel in wrapped form.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the backing field NonSerialized, which keeps data written by the runtime's field-based serialization as it is. The price is that a deserialized result reports 0 until it is numbered again. I accept that, because the position describes one particular search page and not the notice itself. It also fits the meaning of 0, which is the default for an int and can never be a real 1-based position. ResultPosition has only a getter, and the value goes in through SetResultPosition, so MVC model binding does not treat the position as an input field. If some other serializer in the program walks public properties, ResultPosition could appear in its output, and that still has to be checked.

For a whole page I add a static NumberResults to the collection class. It takes the results and the number of results that come before them. I would have liked an instance method that walks the collection itself, but the collection rests on NodeBase, and how that type enumerates its children still has to be checked. The parameter is an IList and not an IEnumerable on purpose. A deferred sequence could create fresh models each time it is enumerated, and then the numbers would land on instances that nobody displays.

With a page size of 20, the second page has a skippedCount of 20. Today its first and third rows carry no position, and a view counting rows shows 1 and 3. With NumberResults they report 21 and 23. For the first page skippedCount is 0 and the numbers start at 1. A skippedCount of -1 would give the first row position 0, which SetResultPosition rejects with an ArgumentOutOfRangeException before any row has been numbered. An empty list simply does nothing.

For a single result I add a third constructor to the value node that takes the model and its position. The existing constructors keep their signatures and bodies, so code that wraps a model without a position behaves as before. The position is stored on the model and not on the wrapper, so wrapping the same model twice with different positions leaves the last one in effect. The new constructor needs a real model, since a position without a result means nothing.

The header comment says each class only inherits from its counterpart, which stops being true, so I reword it. Tests should pin down that a new model reports 0, that a list of three with skippedCount 20 yields 21, 22 and 23, and that position 0 throws and leaves an earlier position in place. One more test should check that wrapping a model with position 5 makes that same model report 5.

@@ -1,11 +1,13 @@
 /*
  * Declares the concrete, serializable types for one public contract-notice search result: the
  * model, a value node wrapping one model, a collection of models, a collection of such value
- * nodes, and the model's validator. Each class only inherits from its counterpart in the Generated
+ * nodes, and the model's validator. Each class inherits from its counterpart in the Generated
  * namespace, where the fields, child nodes and validation live, so behaviour added here sits on
- * top of those bases.
+ * top of those bases. What is added here is the position of a result across all result pages,
+ * which is display data and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -22,9 +24,30 @@
     [Serializable]
     public class ContractNoticePublicSearchQueryResultSetModel : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticePublicSearchQueryResultSetModelGenerated
     {
+        [NonSerialized]
+        private int resultPosition;
+
         public ContractNoticePublicSearchQueryResultSetModel()
         {
 		}
+
+        /// <summary>
+        /// 1-based position of this result across all result pages, or 0 if it was never numbered.
+        /// The position is not serialized, so a deserialized result reports 0.
+        /// </summary>
+        public int ResultPosition
+        {
+            get { return resultPosition; }
+        }
+
+        public void SetResultPosition(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            resultPosition = position;
+        }
     }
 
     [Serializable]
@@ -40,11 +63,29 @@
         public ContractNoticePublicSearchQueryResultSetModelValueNode(AlneDex.Mvc.Community.Tendering.Models.ContractNoticePublicSearchQueryResultSetModel value): base(value)
 		{
 		}
+        /// <summary>
+        /// Wraps a result model, which must not be null, and sets its position on the model itself.
+        /// </summary>
+        public ContractNoticePublicSearchQueryResultSetModelValueNode(AlneDex.Mvc.Community.Tendering.Models.ContractNoticePublicSearchQueryResultSetModel value, int resultPosition): base(value)
+		{
+            value.SetResultPosition(resultPosition);
+		}
     }
 
     [Serializable]
     public class ContractNoticePublicSearchQueryResultSetModelCollection : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticePublicSearchQueryResultSetModelCollectionGenerated
     {
+        /// <summary>
+        /// Numbers one page of results in list order. skippedCount is the number of results on the
+        /// pages before it, so with 20 skipped results the first one here gets position 21.
+        /// </summary>
+        public static void NumberResults(IList<ContractNoticePublicSearchQueryResultSetModel> results, int skippedCount)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].SetResultPosition(skippedCount + i + 1);
+            }
+        }
     }
 
     [Serializable]
